The battle camera's follow and zoom easing run per call, not per second. At 30 frames per second the camera trails its target longer and a zoom takes twice as long as at 60, although the elapsed time is already passed in. Make both depend on elapsed time and keep today's feel at 60 updates per second. An update with zero time should move nothing, so jumping to a position lands exactly there. Zoom should advance only with the camera's own updates and wait when no virtual camera is live. Smoothing values below 1 should arrive, not overshoot.

UpdateTime receives a delta and never uses it for the movement. It moves the follow transform by pointer / focusSmooth, so every call closes the same share of the gap however much time has passed. The zoom has the same trait in another form: CO_Zoom adds a sixth of the remaining distance to CurrentZoom and then yields until the scheduler resumes it. Both eases are therefore tied to how often they run, and a slower device gets a slower camera.

The size of the effect is easy to work out. Take a focus gap of 12 units, a still target and the default divisor of 6. After a tenth of a second, three calls at 30 per second leave about 6.94 units, six calls at 60 leave about 4.02, and twelve calls at 120 leave about 1.35. The player sees three different cameras for one setting, and in a battle that decides how soon the space ahead of the hero comes into view.

The zoom shows it as plainly. Going from a factor of 1 to 1.2, the distance of 0.2 shrinks by five sixths per step and needs 30 steps to fall within the 0.001 tolerance. That is about half a second at 60 steps per second and about a full second at 30. When the zoom exists to show a ranged player what they are aiming at, doubling the wait is a real cost.

The simplest repair would be to multiply the step by delta and a speed. That is still only an approximation: the share closed depends on how the time is sliced, and a long enough frame pushes the share past 1 and throws the camera beyond its goal. The exact form is to ask how much of the gap would survive a number of reference frames. Each one keeps 1 - 1/smooth of the gap, so after delta seconds the surviving part is that value raised to delta times the reference rate. The share to close is one minus that, and it never exceeds 1.

I pick 60 as the reference rate because the existing divisors then keep their meaning: one call with a delta of 1/60 closes exactly 1/6 of the gap, so 12 units become 10 as they do now. A delta of 1/30 leaves 12 times 25/36, about 8.33, which is just where two shorter calls end up. The divisors were probably tuned at 60. If the game is in fact capped at 30 on its main platform, the camera will feel quicker there than it does today, and the constant is the single place to adjust. That is worth checking on a device.

SetFocusPositionSmooth keeps its signature and its default of 6. Only the unit of the divisor becomes explicit: it describes a step at the reference rate. Replacing it with a half-life or a speed in seconds would read more cleanly, but it would silently change what any existing argument means, so I leave the parameter alone and correct its comment.

The formula needs care at the low end of the divisor. A smooth of 1 should arrive in one call, and a value between 0 and 1 today multiplies the gap by more than one and overshoots. Under the power form such a value would give a negative base and possibly NaN, which would then be written into a transform. Treating everything at or below 1 as arrival keeps the meaning of 1 and removes both hazards.

A zero delta matters too, because SetFocusPositionNow places the transform and then calls UpdateTime (0f). With a Target set, the present code immediately eases a sixth of the way from the requested spot to the target's front point, so a jump to a position does not quite land there. With elapsed time respected, that call refreshes the goal and the zoom factor but leaves the transform where it was put, and the pan begins with the next real update. I think that is what the method's name promises. Its comment describes the old easing, so it has to change as well.

For the zoom I could keep the coroutine and read Time.deltaTime inside it. I prefer to step it from UpdateTime. BattleStage already hands this camera a delta, and that delta may well be scaled or paused differently from whatever the scheduler runs on. With one clock, the pan and the zoom slow down, freeze and resume together. It also leaves the class with one source of motion, so the scheduler handle and the collections import have no further purpose here.

The price is that a zoom no longer progresses by itself. If the stage stops updating the camera halfway through, the lens stays at its current size until updates resume. I accept that, because the follow movement already behaves that way. Assigning TargetZoomFactor from outside likewise takes effect at the next update, and UpdateTime already rewrites that property from the ShouldZoomOut vote on every call, so an outside value has never lasted while updates are running.

It is tempting to drop the notion of a zoom in progress and pull the lens toward the target factor on every update. I decide against it. Some rooms have their own virtual camera, probably with a lens size chosen for that room, and a permanent pull would force every live camera to the recorded base size. Today the lens is left alone once a zoom arrives, so a flag raised when the factor changes and lowered on arrival keeps that. Clear lowers the same flag, which still stops a running zoom where it is.

Moving the step into UpdateTime also changes who suffers when LiveVCam is null. The coroutine would fail inside the scheduler, whereas the same failure would now interrupt the stage's own update. The step therefore does nothing while no virtual camera is live and leaves the flag raised, so the zoom carries on once one returns. The zoom step also runs after the follow transform has moved, so the pan never depends on the lens.

One difference between frame rates remains when the target is moving. The focus point is sampled once per call, so at a steady speed v the trailing distance settles at about 0.083v with 60 updates per second and about 0.076v with 30. Today those figures are 0.083v and 0.167v. Removing the last bit would mean interpolating the target's motion between samples, which I don't think is worth the complexity.

Tests should pin the slicing property first: from the same gap, one call of 1/30 and two calls of 1/60 end at the same place within tolerance, for the transform and for the lens. Next, a call of 1/60 turns a gap of 12 into 10, a zero delta leaves a distant transform alone, and a smooth of 1 or 0.5 lands on the goal with any positive delta. For the zoom, I would check that it snaps exactly to its factor, that Clear halts it midway, and that a lens resized by hand after arrival is not pulled back.

@@ -4,10 +4,10 @@
  * constructor finds the brain on the main camera, creates the follow transform and records the
  * live lens size as the zoom reference. Run then hands the transform to the active virtual camera.
  * UpdateTime picks the zoom factor from the ShouldZoomOut vote, sets the focus point and moves the
- * follow transform a fraction of the way there. Zoom changes start a scheduler coroutine that
- * resizes the lens frame by frame, and Clear stops it.
+ * follow transform part of the way there. A change of zoom factor starts a zoom, which UpdateTime
+ * also advances until the lens arrives or Clear stops it. Both eases depend on the elapsed time
+ * passed to UpdateTime, not on how often it is called.
  */
-using System.Collections;
 using Cinemachine;
 using UnityEngine;
 
@@ -39,9 +39,19 @@
 		Vector2 focusTargetPosition;
 		float targetZoomFactor = 1f;
 		/// <summary>
-		/// Handle of the scheduled CO_Zoom, kept so Clear can stop it.
-		/// </summary>
-		Scheduler.UpdateHandle handleZoom;
+		/// True from a change of TargetZoomFactor until the lens arrives or Clear stops the zoom.
+		/// While it is false the lens is left alone, so a camera may keep a size of its own.
+		/// </summary>
+		bool isZooming;
+
+		/// <summary>
+		/// Updates per second at which a smooth value is the plain step divisor.
+		/// </summary>
+		const float referenceFrameRate = 60f;
+		/// <summary>
+		/// Step divisor of the zoom, in the same unit as focusSmooth.
+		/// </summary>
+		const float zoomSmooth = 6f;
 
 		public BattleCamera (BattleActor target)
 		{
@@ -74,7 +84,7 @@
 		/// </summary>
 		public void Clear ()
 		{
-			handleZoom.StopSchedulerUpdate ();
+			isZooming = false;
 			Target = null;
 		}
 
@@ -118,8 +128,9 @@
 		public CoBool ShouldZoomOut { get; protected set; }
 
 		/// <summary>
-		/// Smoothing is per call, not per second: each call closes 1/focusSmooth of the gap, so
-		/// with the default 6 a gap of 12 units becomes 10 after one call.
+		/// Moves the follow transform and any zoom in progress by delta seconds. With the default
+		/// smooth of 6 a gap of 12 units becomes 10 after 1/60 s and about 8.33 after 1/30 s,
+		/// whether that time comes in one call or in several. A delta of 0 only refreshes the goals.
 		/// </summary>
 		public void UpdateTime (float delta)
 		{
@@ -151,8 +162,24 @@
 			}
 			else {
 				var pointer = (focusTargetPosition - curPos);
-				cameraTarget.SetWorldXY (curPos + pointer / focusSmooth);
-			}
+				cameraTarget.SetWorldXY (curPos + pointer * EaseFraction (focusSmooth, delta));
+			}
+
+			StepZoom (delta);
+		}
+
+		/// <summary>
+		/// Share of a gap to close in delta seconds, from 0 to 1. Each reference frame keeps
+		/// 1 - 1/smooth of the gap, so the part that survives is that value to the power of the
+		/// number of reference frames in delta.
+		/// </summary>
+		static float EaseFraction (float smooth, float delta)
+		{
+			if (delta <= 0f) return 0f;
+			// A divisor of 1 leaves no gap; anything lower would overshoot and give Pow a
+			// negative base.
+			if (smooth <= 1f) return 1f;
+			return 1f - Mathf.Pow (1f - 1f / smooth, delta * referenceFrameRate);
 		}
 
 		/// <summary>
@@ -169,8 +196,9 @@
 		}
 
 		/// <summary>
-		/// Moves the follow transform at once, then runs one UpdateTime; if a Target is set, that
-		/// call resets the focus to the target's front point and eases from the new spot.
+		/// Moves the follow transform at once, then runs one UpdateTime with no time passing, so
+		/// the transform stays at pos. If a Target is set, that call resets the focus to the
+		/// target's front point, and later calls ease toward it from the new spot.
 		/// </summary>
 		public void SetFocusPositionNow (Vector2 pos)
 		{
@@ -180,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// Only stores the goal and the step divisor; movement happens in later UpdateTime calls,
-		/// and a smooth of 1 arrives in a single call.
+		/// Only stores the goal and the step divisor; movement happens in later UpdateTime calls.
+		/// The divisor applies to a step of 1/60 s and is scaled to the real elapsed time; a smooth
+		/// of 1 or less arrives in the first call that passes any time.
 		/// </summary>
 		public void SetFocusPositionSmooth (Vector2 fpos, float smooth = 6f)
 		{
@@ -194,32 +223,31 @@
 				return targetZoomFactor;
 			}
 			set {
-				// Skipping near-equal values avoids restarting the zoom coroutine every frame.
+				// Skipping near-equal values keeps a finished zoom from starting again every frame.
 				if (Mathf.Approximately (targetZoomFactor, value)) return;
 				targetZoomFactor = value;
-				CO_Zoom (targetZoomFactor).StartSchedulerUpdate (ref handleZoom);
-			}
-		}
-
-		/// <summary>
-		/// target_zoom: last target
-		/// </summary>
-		/// <returns>The zoom.</returns>
-		/// <param name="target_zoom">Target zoom.</param>
-		IEnumerator CO_Zoom (float target_zoom)
-		{
-			while (true) {
-				var dist = (target_zoom - CurrentZoom);
-				if (Mathf.Abs (dist) <= 0.001f) {
-					CurrentZoom = target_zoom;
-					break;
-				}
-				else {
-					var old = CurrentZoom;
-					CurrentZoom += (dist) / 6f;
-					KyExtension.DLog ($"[Zoom] set:{old + dist / 6f}, current:{CurrentZoom}");
-					yield return null;
-				}
+				isZooming = true;
+			}
+		}
+
+		/// <summary>
+		/// Advances the zoom in progress, if any, toward targetZoomFactor and ends it on arrival.
+		/// </summary>
+		/// <param name="delta">Elapsed seconds.</param>
+		void StepZoom (float delta)
+		{
+			// Without a live virtual camera there is no lens to resize, so the zoom waits for one.
+			if (!isZooming || LiveVCam == null) return;
+
+			var dist = (targetZoomFactor - CurrentZoom);
+			if (Mathf.Abs (dist) <= 0.001f) {
+				CurrentZoom = targetZoomFactor;
+				isZooming = false;
+			}
+			else {
+				var next = CurrentZoom + dist * EaseFraction (zoomSmooth, delta);
+				CurrentZoom = next;
+				KyExtension.DLog ($"[Zoom] set:{next}, current:{CurrentZoom}");
 			}
 		}
 
